The integer editing control looks up the edited column's name, the row's bound object and the matching property by reflection in two places: once when the value changes and once when editing starts. The two blocks are copied line for line, and the row cast is repeated a third time. Any fix to how the edited property is found has to be made twice, and the two copies can drift apart. The lookup should live in one place that both paths use, with exactly the same behaviour, exceptions and order of evaluation as today.

The control has two jobs that touch the bound object. `Int32InputGhGridEditingControl_ValueChanged` writes the typed integer into it, and `PrepareEditingControlForEdit` reads the integer back when an edit begins. Both run the same four steps. They take the name of the column under `CurrentCell` as the property name. They cast `_dataGridView.Rows[_rowIndex]` to `GroupGridViewRow` and read its `Tag`. They call `GetType()` on it and then `GetProperty` with that name. Only the last step differs: `SetValue` in one, `GetValue` in the other.

The copies already differ slightly. One comment says "récupération", the other "recuperation". That is harmless now, but it shows the blocks were pasted and then touched separately. If someone later changes how the property is resolved, say to handle a column whose name differs from the property, they have to remember both places. Missing one would make reading and writing disagree silently.

The handler also ends with a third copy of the row cast, `((GroupGridViewRow)this._dataGridView.Rows[this._rowIndex]).UpdateValues()`. That makes three spots that know how to get the edited row from the grid and the row index.

I want one read-only property that returns the edited row as a `GroupGridViewRow`, and one private method that returns the `PropertyInfo` for the current cell and hands back the bound object through an `out` parameter. Both paths need the object and the property together, `SetValue` and `GetValue` each take the target as their first argument, and an `out` parameter fits the file's plain, older style better than a tuple or a small holder class.

I considered a helper that did the whole read or write, one for get and one for set. That would hide the `(int)` unboxing and the `SetValue` call, which are where the two paths really differ and where the comments about `int.MinValue` and the unboxing cast belong. Keeping those in the callers leaves the comments next to the code they describe, and the shared part is only the lookup that is truly the same.

Order of evaluation matters, because exceptions must stay the same. Today both copies read `CurrentCell.ColumnIndex` first and index `Rows` second, so a null `CurrentCell` throws before the row is touched. The helper keeps that order: column name, then `EditedRow.Tag`, then `GetType`, then `GetProperty`. In the handler, `newValue = (int)this.Value` still comes before the lookup, as now, so an invalid cast on `Value` still fails first.

If the bound type has no property with the column's name, `GetProperty` returns null. Today the next `SetValue` or `GetValue` throws a `NullReferenceException`. The helper returns that null unchanged and the caller throws at the same call. I am not adding a check here, because that would change what callers see, and this is meant to be a pure restructuring.

The sender check at the top of the handler is also more roundabout than it needs to be. It tests for null, then with `is`, then casts. A single `as` followed by a null test has the same result. A null sender returns early, an object of another type returns early, and an instance of this class or a subclass goes on. The row-index comparison after it is unchanged.

Take a row whose `Tag` has an int property `Quantite` equal to 5, with the current cell in the column named `Quantite`. Today `PrepareEditingControlForEdit` resolves `Quantite`, reads 5 and sets `Value` to 5. If the user then types 7, the handler resolves `Quantite` again, stores 7, sets `_valueChanged`, notifies the grid and calls `UpdateValues` on the row. After the change, the helper resolves the same `PropertyInfo` on the same object, so the reads and writes, the flag and the notification are identical. `UpdateValues` runs on the same row, now reached through `EditedRow`.

An empty cell is another case. The handler receives `int.MinValue` and stores it as it is. That path only changes in how the property is found, so the stored value is still `int.MinValue`. The comment about empty text still sits just above `SetValue` and stays true. In `PrepareEditingControlForEdit`, the comment about the unboxing cast and the write back through `ValueChanged` also stays true, because that part of the method does not move.

`NotifyCurrentCellDirty` is still called through `EditingControlDataGridView`. That property only wraps `_dataGridView`, so I leave the call as it is rather than swap one spelling for another and widen the change.

Nothing public changes. `EditingControlDataGridView`, `EditingControlRowIndex` and the other interface members keep their names and behaviour. The new members are private, so outside code cannot depend on them. The file's header comment says both paths need the grid and the row index set first, and that stays true because the helper reads `_dataGridView` and `_rowIndex` just as the copies did.

Two comments in the callers need new wording. "récupération de la cellule editée" and "par reflexion, obtention de l'objet souhaité" now describe work the callers no longer do themselves. I move those comments into the helper, in the file's French style, and give each caller one line saying it gets the property bound to the edited cell by reflection.

A test should pin down the round trip. Bind a row whose `Tag` has an int property named like the column. Starting an edit should set `Value` to the stored number. Changing `Value` should write the new number back, make `EditingControlValueChanged` true and mark the cell dirty. A second test should use a `Tag` with no matching property and check that both the prepare path and the change path still throw a `NullReferenceException`, so the refactor has not turned a crash into a silent no-op. A third should raise the handler with a null sender and check that nothing is written.

@@ -27,6 +27,31 @@
 
         private bool _valueChanged = false;
 
+        /// <summary>
+        /// Ligne du grid en cours d'edition
+        /// </summary>
+        private GroupGridViewRow EditedRow
+        {
+            get { return (GroupGridViewRow)this._dataGridView.Rows[this._rowIndex]; }
+        }
+
+        /// <summary>
+        /// Obtient par reflexion la propriété de l'objet lié à la ligne editée
+        /// correspondant à la colonne courante
+        /// </summary>
+        /// <param name="boundObject">objet lié à la ligne editée</param>
+        /// <returns>la propriété portant le nom de la colonne courante</returns>
+        private PropertyInfo GetEditedProperty(out object boundObject)
+        {
+            // recuperation de la cellule editée
+            string editingCellName = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].Name;
+
+            // par reflexion, obtention de l'objet souhaité
+            boundObject = this.EditedRow.Tag;
+            Type objType = boundObject.GetType();
+            return objType.GetProperty(editingCellName);
+        }
+
         public Int32InputGhGridEditingControl() : base()
         {
             this.ValueChanged += new EventHandler(Int32InputGhGridEditingControl_ValueChanged);
@@ -43,22 +68,17 @@
 
 
             // récupération du control
-            if (sender == null) return;
-            if (!(sender is Int32InputGhGridEditingControl)) return;
-            Int32InputGhGridEditingControl dataEditingControl = (Int32InputGhGridEditingControl)sender;
+            Int32InputGhGridEditingControl dataEditingControl = sender as Int32InputGhGridEditingControl;
+            if (dataEditingControl == null) return;
 
             if (dataEditingControl.EditingControlRowIndex != this._rowIndex) return;
 
             // récupération de la valeur saisie par l'utilisateur
             int newValue = (int)this.Value;
 
-            // récupération de la cellule editée
-            string editingCellName = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].Name;
-
-            // par reflexion, obtention de l'objet souhaité
-            object boundObject = ((GroupGridViewRow)this._dataGridView.Rows[this._rowIndex]).Tag;
-            Type objType = boundObject.GetType();
-            PropertyInfo objProperty = objType.GetProperty(editingCellName);
+            // par reflexion, obtention de la propriété liée à la cellule editée
+            object boundObject;
+            PropertyInfo objProperty = this.GetEditedProperty(out boundObject);
             // Empty text arrives as int.MinValue and is stored as such; the bound type needs a
             // public property named exactly like the column that accepts an int.
             objProperty.SetValue(boundObject, newValue, null);
@@ -70,7 +90,7 @@
             //notification de modification de la cellule
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 
-            ((GroupGridViewRow)this._dataGridView.Rows[this._rowIndex]).UpdateValues();
+            this.EditedRow.UpdateValues();
         }
 
         #region Implementation d'interfaces
@@ -142,13 +162,9 @@
         public void PrepareEditingControlForEdit(bool selectAll)
         {
 
-            // recuperation de la cellule editée
-            string editingCellName = this._dataGridView.Columns[this._dataGridView.CurrentCell.ColumnIndex].Name;
-
-            // par reflexion, obtention de l'objet souhaité
-            object boundObject = ((GroupGridViewRow)this._dataGridView.Rows[this._rowIndex]).Tag;
-            Type objType = boundObject.GetType();
-            PropertyInfo objProperty = objType.GetProperty(editingCellName);
+            // par reflexion, obtention de la propriété liée à la cellule editée
+            object boundObject;
+            PropertyInfo objProperty = this.GetEditedProperty(out boundObject);
             // The property must hold an int for the unboxing cast; setting Value then updates the
             // text, which can raise ValueChanged and write the value back.
             int val = (int)objProperty.GetValue(boundObject, null);
